The toggle's posted and unposted captions can only be chosen when it is constructed. Afterwards the only way to change them is SetOfficialBill, which forces two fixed tax-invoice and receipt terms and resets the default. Even then the new wording does not appear until the caption is next refreshed. Forms need to switch to their own posted and unposted wording at runtime and see it on the button straight away.

The constructor takes PostedTerm and UnPostedTerm and copies each into PostedValue or UnPostedValue, but only when Functions.NoText says it has text. An empty term keeps the "_TEXT_Posted" or "_TEXT_UnPosted" key. After that, the captions can only change through the two SetOfficialBill overloads. Those hardcode a pair of Thai terms, force DefautValue to false and create an ApprovedBillTools. They also leave the button showing its old text, because their comment says the new captions only show on the next SetCaption. A form that holds the toggle, as FrmBill does in its postedToggle field, has no way to say "use these two terms now" without also taking on the official-bill behaviour.

I want a public SetTerms(PostedTerm, UnPostedTerm) on the toggle. It follows the constructor's rule: an empty or missing term leaves that state's current term alone. Unlike SetOfficialBill, it calls SetCaption at once so the button shows the new wording. To keep the two paths from drifting apart, I move the two NoText assignments into a private ApplyTerms. The constructor and SetTerms both use it. The constructor still does not call SetCaption, so construction behaves exactly as today. I leave SetOfficialBill alone. Having it refresh the caption, or routing it through SetTerms, would change what its callers see today, and its default reset and ApprovedBillTools are not part of this need.

SetCaption picks the term from WorkbookHolder.MoveNext on the button, the same test ToggleIsPosted uses. An immediate refresh therefore matches the button's current checked state and Frm.IsPosted after any user toggle. Calling it before any record is loaded is harmless. It reflects whatever checked state the button has at that moment, and the next DataRecordNew or DataRecordLoaded sets the state and caption again as before. If both arguments are empty, the terms stay as they are, but the caption is still rewritten with the current terms. That is a plain refresh and does no harm. Terms set this way stay in place through later record loads and new records, since nothing else writes PostedValue or UnPostedValue except SetOfficialBill.

Take an example. The button is checked with the default keys, and a form calls SetTerms("_TEXT_Approved", ""). Today the closest option is SetOfficialBill, which would install the fixed tax-invoice wording and leave the button reading Translator.Term("_TEXT_Posted") until the user toggles it. With the new method, the button reads Translator.Term("_TEXT_Approved") immediately. Toggling it off then shows Translator.Term("_TEXT_UnPosted"), because the empty unposted argument kept the existing key.

A test should check four things. A toggle built with empty terms still uses the two default keys. SetTerms updates the caption for the currently checked state without a toggle. An empty argument keeps the previous term for that state. After SetTerms, SetOfficialBill still replaces both terms with its fixed pair and still does not refresh the caption by itself.

@@ -66,8 +66,7 @@
 
             // An empty or missing term keeps the default caption keys "_TEXT_Posted" and
             // "_TEXT_UnPosted".
-            if (!Functions.NoText(PostedTerm)) PostedValue = PostedTerm;
-            if (!Functions.NoText(UnPostedTerm)) UnPostedValue = UnPostedTerm;
+            ApplyTerms(PostedTerm, UnPostedTerm);
         }
 
         private ApprovedBillTools approvedTool = null;
@@ -97,6 +96,25 @@
             DefautValue = false;
 
             return approvedTool;
+        }
+
+        /// <summary>
+        /// Replaces the posted and unposted caption terms and shows the new caption at once.
+        /// An empty or missing term keeps the current term for that state.
+        /// </summary>
+        public void SetTerms(string PostedTerm, string UnPostedTerm)
+        {
+            ApplyTerms(PostedTerm, UnPostedTerm);
+            SetCaption();
+        }
+
+        /// <summary>
+        /// Stores each term that has text; an empty or missing term leaves its value unchanged.
+        /// </summary>
+        private void ApplyTerms(string PostedTerm, string UnPostedTerm)
+        {
+            if (!Functions.NoText(PostedTerm)) PostedValue = PostedTerm;
+            if (!Functions.NoText(UnPostedTerm)) UnPostedValue = UnPostedTerm;
         }
 
         private void SetEnabled(object c, EventArgs e)
